The elapsed hours on a session summary are not always right. A session that runs across a daylight-saving change is off by an hour. An open session whose end marker is midnight on the last representable day can show an absurdly large figure in time zones behind UTC. The hours of an open session also freeze when the row is loaded, so a list left on screen goes stale. Operators read this as time worked, so it should be real elapsed time, and for open sessions it should be current whenever it is read. Local times, text format and finished sessions otherwise stay as they are.

ToViewModel works out TotalTime once, at the moment a row is mapped, by subtracting one local DateTime from another. For a finished session it takes EndDateTimeLocal minus StartDateTimeLocal, and for an open one DateTime.Now minus StartDateTimeLocal. Either way the result is formatted into a string and stored in a plain auto-property. Three separate faults come out of that one arrangement.

The first is the subtraction itself. DateTime subtraction compares clock readings and knows nothing about offsets, so when the two local values lie on different sides of a daylight-saving change, the shift ends up in the answer. Take US Eastern time on 10 March 2024, with a start of 06:00 UTC and an end of 10:00 UTC. The local readings are 01:00 and 06:00, so the present code gives "5" for four hours of work. On 3 November 2024, a session from 04:00 to 08:00 UTC reads 00:00 to 03:00 locally and gives "3". Subtracting the UTC values gives "4" in both cases.

The second is the test for an open session, which compares the local end date with the date of DateTime.MaxValue. If the marker is exactly DateTime.MaxValue this holds, since even a twelve-hour shift back stays on the same day. If the marker is midnight on 31 December 9999, a zone five hours behind UTC turns it into 19:00 on 30 December. The test then fails and the else branch counts tens of millions of hours. Which marker the stored rows use still has to be checked, but the test should not depend on the device's zone.

The third is that the text is a snapshot. A session started at 08:00 and mapped at 10:30 shows "2.5", and it still shows "2.5" when the same object is read at 11:15. The adaptor builds its label from item.TotalTime plus " Hours", so a row that is bound again later repeats the old figure. The new behaviour should give "3.25" at 11:15.

I want to fix the cause in one place: keep the local values for display and derive elapsed time from UTC. The new ConvertElapsedTime takes both ends as UTC, decides whether the session is open, and either remembers the UTC start or stores the finished text. Correcting the local difference with time zone offsets is the alternative, but that only rebuilds the UTC values the object already holds in StartUtc and EndUtc.

For the open case I make the TotalTime getter do the work. When openSinceUtc has a value, each read formats DateTime.UtcNow minus that start; otherwise it returns the stored text. A separate refresh method would also work, but every screen would have to remember to call it, and the adaptor would stay stale until someone changed it. With the getter, the existing label improves without any change on its side. It does not repaint a row by itself, though: the figure moves when the row is next bound.

TotalTime has a public setter today, and I keep it, because other code may assign to it. The rule is that an assigned text wins: the setter clears openSinceUtc and stores the value. That also makes a second call to ToViewModel on the same object safe. If the row was open and is now finished, assigning the final text ends the live count, and if it went the other way, openSinceUtc is set again. An object built with the empty constructor still returns null from TotalTime, as it does now.

The kind of the stored DateTime needs care. ToLocalTime treats an unspecified value as UTC and leaves a local one alone, so a value that arrives marked Local gives a sensible duration today despite the property's name. Subtracting such a start straight from DateTime.UtcNow would be wrong by the zone offset. AsUtc therefore converts only values marked Local and takes all others as they stand, which matches how ToLocalTime reads them.

For the open test I check the UTC end date and also keep the local one. Checking only the UTC date would lose a case that works now: an end of 20:00 UTC on 30 December 9999 falls on the 31st in a zone five hours ahead, and the present code calls that session open. With both checks, every session treated as open today still is, and the midnight marker is now recognised behind UTC too. Because the local date is still read, ConvertDisplayDateTime has to run first, and the comment on that order must now give this reason.

The format string stays "#,##0.##", so 1234.567 hours still reads "1,234.57" in a culture with those separators. It moves into a constant because the finished text and the live text share one formatting method. A start later than the current time still gives a negative figure, as it does now; hiding that is a separate decision. An open session's text now takes its culture at the time of reading, which should make no practical difference.

Tests should pin the two daylight-saving sessions above under US Eastern time, each giving "4", and an ordinary session from 08:00 to 10:30 giving "2.5". They should also map a midnight marker in a zone behind UTC and expect hours since the start. For the live case, reading TotalTime twice with a real gap between reads should show the later value growing, while a finished session returns the same text both times. One more should assign TotalTime on an open session and see the assigned text come back.

@@ -2,7 +2,9 @@
  * Maps MultiSessionSummaryModel session rows to display objects with local times, a display area
  * and elapsed hours as text. Two static getters load sessions, one by operation group and
  * work-order type and one by task, and map each row through ToViewModel. ToViewModel copies the
- * raw fields first and then derives the display values from them.
+ * raw fields first and then derives the display values from them. Elapsed hours come from the UTC
+ * times, so a daylight-saving change does not distort them, and an open session counts up to the
+ * moment TotalTime is read.
  */
 using Mitevex.Core.DataModel;
 using Mitevex.Core.Util;
@@ -15,12 +17,22 @@
 {
     public class MultiSessionSummaryViewModel
     {
+        // Adds a thousands separator and keeps up to two decimals, so 1234.567 hours becomes
+        // "1,234.57" in a culture using those separators.
+        private const string HoursFormat = "#,##0.##";
+
         public bool isSelected = false;
+        // Set only while the session is open; TotalTime then counts from here.
+        private DateTime? openSinceUtc;
+        private string totalTime;
         public Int64 SessionId { get; set; }
         public Int64 TaskId { get; set; }
         public string TaskType { get; set; }
         public int? StsId { get; set; }
         public DateTime StartUtc { get; set; }
+        /// <summary>
+        /// An end on DateTime.MaxValue's date marks a session that is still open.
+        /// </summary>
         public DateTime EndUtc { get; set; }
         public string MaterialName { get; set; }
         public string AssetName { get; set; }
@@ -33,7 +45,24 @@
         public DateTime StartDateTimeLocal { get; set; }
         public DateTime EndDateTimeLocal { get; set; }
         public decimal DisplayArea { get; set; }
-        public string TotalTime { get; set; }
+        /// <summary>
+        /// Elapsed hours as text. An open session counts up to now on every read. Assigning a
+        /// value fixes the text.
+        /// </summary>
+        public string TotalTime
+        {
+            get
+            {
+                return openSinceUtc.HasValue
+                    ? FormatHours(DateTime.UtcNow - openSinceUtc.Value)
+                    : totalTime;
+            }
+            set
+            {
+                openSinceUtc = null;
+                totalTime = value;
+            }
+        }
 
 
         public MultiSessionSummaryViewModel()
@@ -57,22 +86,11 @@
             OperatorName = model.oper_name;
             Area = model.ssn_area;
 
-            // This must run after StartUtc and EndUtc are copied, and before TotalTime is
-            // computed, because TotalTime reads the local values.
+            // This must run after StartUtc and EndUtc are copied, and before the elapsed time is
+            // converted, because the check for an open session also reads the local end.
             ConvertDisplayDateTime();
             ConvertDisplayArea();
-            // An end whose local date equals DateTime.MaxValue's date is treated as an open
-            // session, so elapsed time runs up to now. For example, a start at 08:00 local with
-            // the clock at 10:30 gives "2.5".
-            if (EndDateTimeLocal.Date.Equals(DateTime.MaxValue.Date))
-            {
-                TotalTime = (DateTime.Now - StartDateTimeLocal).TotalHours.ToString("#,##0.##");
-            } else
-            {
-                // The format adds a thousands separator and keeps up to two decimals, so 1234.567
-                // hours becomes "1,234.57" in a culture using those separators.
-                TotalTime = (EndDateTimeLocal - StartDateTimeLocal).TotalHours.ToString("#,##0.##");
-            }
+            ConvertElapsedTime();
         }
 
         public static List<MultiSessionSummaryViewModel> GetAllSessions(Guid? operationGroupId, string workOrderType)
@@ -93,6 +111,32 @@
             EndDateTimeLocal = EndUtc.ToLocalTime();
         }
 
+        private void ConvertElapsedTime()
+        {
+            DateTime startUtc = AsUtc(StartUtc);
+            DateTime endUtc = AsUtc(EndUtc);
+            // Either date may carry the open marker, since the zone offset can move it by a day.
+            if (endUtc.Date.Equals(DateTime.MaxValue.Date)
+                || EndDateTimeLocal.Date.Equals(DateTime.MaxValue.Date))
+            {
+                openSinceUtc = startUtc;
+            } else
+            {
+                TotalTime = FormatHours(endUtc - startUtc);
+            }
+        }
+
+        // Like ToLocalTime, this takes a value of unspecified kind as UTC.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static string FormatHours(TimeSpan elapsed)
+        {
+            return elapsed.TotalHours.ToString(HoursFormat);
+        }
+
         private void ConvertDisplayArea()
         {
             DisplayArea = Unit.ConvertToDisplayArea(
